The rank title lookups disagree about a user whose level lies outside the nickname table. When the level is at or past the number of entries, `NextNickname` already falls back to `lastNickname`, `IsLastLevel` says true and `PointsNeededToNextNickname` gives -1. `CurrentNickname`, though, throws an index error, which breaks the avatar title and the quest progress panel. A negative level also throws there while the other properties quietly read from the start of the table. Every lookup should treat such a level as the nearest end of the table. Levels inside the table must behave exactly as now.

All four public lookups read `UserManager.Instance.MyUsers.Level` and use it as an index into `nicknames`, each in its own way. `CurrentNickname` indexes the array directly, and its comment admits that a level which is not a valid index makes it throw. `NextNickname`, `PointsNeededToNextNickname` and `IsLastLevel` all test `Level + 1 < nicknames.Length` first. So when the level reaches or passes the last index they return `lastNickname`, -1 and true.

The result is that at the top end three properties already treat "past the table" as "at the last rank", and the fourth crashes. Take a table of four entries and a level of 4. `IsLastLevel` is true, `NextNickname` is `lastNickname`, `PointsNeededToNextNickname` is -1, and `CurrentNickname` throws an `IndexOutOfRangeException`. The avatar sets its title text from `CurrentNickname.title`. The quest panel sets its slider minimum from `CurrentNickname.points` right next to its maximum from `NextNickname.points`. So one out-of-range level takes down both screens, even though the panel would have hidden the slider anyway because `IsLastLevel` is true.

A level past the table is not far-fetched. The array is rebuilt in the editor by Import, which drops blank lines. A title list that gets shorter after players have levelled up leaves saved levels pointing past the new end. The code does not guard against that anywhere except in the three properties that check the bound.

The bottom end is inconsistent in a different way. With a level of -1, `CurrentNickname` throws. `NextNickname` returns `nicknames[0]`, `PointsNeededToNextNickname` returns `nicknames[0].points`, and `IsLastLevel` returns false as long as the table is not empty. So the "next" rank is the first one while the "current" rank does not exist. A negative level is probably never stored on purpose, but the properties should still agree with one another about it.

I want one rule for turning the user's level into a position in the table, and every property built on it. The rule clamps the level to the valid range. Anything at or above `nicknames.Length` becomes the last index, and anything below zero becomes zero. I will put this in a small private read-only property just above `CurrentNickname`. It reads the level once and returns the clamped index. The four public properties then use that index instead of the raw level. That keeps the fix in one place. Nobody outside the file needs the helper, so it stays private and adds nothing to the class's public surface.

With that in place, `CurrentNickname` becomes `nicknames[CurrentIndex]`. `NextNickname` and `PointsNeededToNextNickname` compute `CurrentIndex + 1` once into a local. They compare it with `nicknames.Length` exactly as before and index with it. `IsLastLevel` compares `CurrentIndex + 1` against the length. The comparisons keep their strict less-than, so the boundary stays in the same place for every level inside the table.

Redoing the four-entry example with level 4: `CurrentIndex` is 3, `CurrentNickname` is `nicknames[3]`, the highest title in the table, and no exception is thrown. The next index is 4, which is not below 4, so `NextNickname` stays `lastNickname`, `PointsNeededToNextNickname` stays -1 and `IsLastLevel` stays true. Those three answers do not change at the top end. Only the crash goes away. The quest panel gets `nicknames[3].points` as its minimum and `lastNickname.points` as its maximum, and the slider stays inactive.

With level -1 and the same table, `CurrentIndex` is 0. `CurrentNickname` becomes `nicknames[0]`, `NextNickname` becomes `nicknames[1]`, `PointsNeededToNextNickname` becomes `nicknames[1].points` and `IsLastLevel` stays false. That is a real change from today's `nicknames[0]` for the next rank. It is the consistent answer, though: a user treated as holding the first rank should be shown the second as the next one. There is also a one-entry edge. Today a level of -1 gives `IsLastLevel` false and `NextNickname` `nicknames[0]`. Afterwards the user sits on the only entry, so `IsLastLevel` is true and `NextNickname` is `lastNickname`.

For every level from 0 to `nicknames.Length - 1` the clamp leaves the level untouched. All four properties therefore return exactly what they return now. The existing test compares against `nicknames[1].title` after a level-up and depends on that path only, so it keeps passing.

I considered making `CurrentNickname` return `lastNickname` past the end of the table, since `NextNickname` already does. But `lastNickname` is what the class hands out as the rank after the final entry, so it is probably a "nothing further" placeholder rather than a rank the user holds. Returning it as the current rank as well would make the current and next ranks identical and give the panel slider a minimum equal to its maximum. The last real entry is the more truthful answer for someone who has run off the end of the table.

Clamping the level where it is stored, in `UserManager`, would also work, and `UserManager` itself still indexes `nicknames[level]` directly when it fills the information page. But that is a separate place with its own saved-data concerns. This class is the one that claims to answer "which title does the user have". Throwing a clearer exception instead of clamping was also an option, but it would still blank the avatar, so I rejected it.

An empty `nicknames` array behaves as it does today. The clamp first pulls the index down to -1 and then up to 0. `CurrentNickname` still throws on `nicknames[0]`, while `NextNickname` returns `lastNickname`, `PointsNeededToNextNickname` returns -1 and `IsLastLevel` returns true, because 1 is not below 0. An empty table is a setup error in the editor rather than a player state, and I do not want to invent a title for it.

The comment on `CurrentNickname` says an invalid level throws. Once the clamp exists that is no longer true, so the comment has to go. The explanation now sits on the helper: out-of-range levels map to the nearest end, and an empty array still has no valid index. The comments in `PointsNeededToNextNickname` about cumulative thresholds and the -1 result stay correct and stay put.

A test should set the level to `nicknames.Length` and to a few beyond it. It should assert that `CurrentNickname` is the last entry, `NextNickname` is `lastNickname`, `IsLastLevel` is true and `PointsNeededToNextNickname` is -1. It should set the level to -1 and expect the first entry as current and the second as next. It should also walk every valid level and check that current is `nicknames[level]` and next is `nicknames[level + 1]` until the final index, so that the in-range behaviour stays fixed.

@@ -96,12 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// The user's level as an index into nicknames. A level past the last entry is treated as
+    /// the last entry and a negative level as the first, so every property below agrees on which
+    /// rank the user holds. An empty array still leaves no valid index.
+    /// </summary>
+    int CurrentIndex
+    {
+        get
+        {
+            int level = UserManager.Instance.MyUsers.Level;
+            if (level >= nicknames.Length)
+            {
+                level = nicknames.Length - 1;
+            }
+            if (level < 0)
+            {
+                level = 0;
+            }
+            return level;
+        }
+    }
+
     public NickName CurrentNickname
     {
         get
         {
-            // Level must be a valid index into nicknames, or this throws.
-            return  nicknames[UserManager.Instance.MyUsers.Level] ;
+            return  nicknames[CurrentIndex] ;
         }
     }
 
@@ -109,9 +130,10 @@
     {
         get
         {
-            if (UserManager.Instance.MyUsers.Level + 1 < nicknames.Length)
-            {               
-                return nicknames[UserManager.Instance.MyUsers.Level + 1];
+            int next = CurrentIndex + 1;
+            if (next < nicknames.Length)
+            {
+                return nicknames[next];
             }
             else
             {
@@ -127,11 +149,12 @@
     {
         get
         {
-            if(UserManager.Instance.MyUsers.Level+1 < nicknames.Length)
-            { 
+            int next = CurrentIndex + 1;
+            if(next < nicknames.Length)
+            {
                 // Returns the next entry's cumulative threshold, not the difference from the
                 // current points. It returns -1 when there is no next entry.
-                return nicknames[UserManager.Instance.MyUsers.Level + 1].points;
+                return nicknames[next].points;
             }
             return -1;
         }
@@ -144,7 +167,7 @@
     {
         get
         {
-            if(UserManager.Instance.MyUsers.Level + 1 < nicknames.Length)
+            if(CurrentIndex + 1 < nicknames.Length)
                 return false;
             return true;
         }
